Make the trade ticket cheaper to show. Today every ticket control builds its market snapshot view up front, even if the user never asks for a snapshot, and every layout adjustment looks up the spot rate colour and sets the row heights again, even when the layout is already right. A ticket should pay for the snapshot view only when it is first needed, and for layout work only when the layout changes or a theme has been applied through ApplyTheme. The ticket and snapshot must look as they do now, including a theme applied before the snapshot is opened. Existing callers must keep working unchanged.

The cost I want to remove sits in two places that belong to the same moment, putting a ticket on screen. The first is the field initialiser that creates a MarketSnapshotView together with the control. The second is AdjustLayout, which does its full work on every call, whatever the layout already is. Neither is wrong in its result. Both simply spend time on the UI thread that the user gets nothing for.

The snapshot view is a second view that only matters once the user presses the snapshot button. Until then the field's only visible use is ApplyTheme, which forwards straight to it. So a ticket that is opened, read and closed has built and possibly themed a view that never appears. I cannot tell its exact cost from here, but it takes a list of MarketSnapshotRow and displays it, so it is probably a grid with its own markup to load, and that is not something to create speculatively.

I know that SDSpotOutrightTradeView holds the ticket in a field created with new, calls ApplyTheme and Populate on it, and subscribes to CloseClick. That means the construction cost is paid as soon as the owning view exists, before anyone has clicked anything. It also means ApplyTheme can arrive before the snapshot view is needed, which is the detail that makes deferral slightly more than a null check.

My approach is to leave the field null and put creation in one private method, EnsureMarketSnapshotView, which builds the view on first use and returns the same instance afterwards. Everything that needs the view to exist goes through it: the click handler, the completion handler and the public MarketSnapshotViewObj getter. That getter must never start returning null, because whoever reads it today gets a live view, and going through the same method keeps that true.

Theming needs care. If ApplyTheme only skipped a missing view, a view created later would miss a theme call that it receives today. If ApplyTheme created the view, the owner's theme call would bring the whole cost back. So ApplyTheme records that a theme call is outstanding, and the creating method replays it once on the new instance and clears the flag. When nobody has called ApplyTheme, the new view is left as its constructor makes it, which is what happens now. Several calls before creation collapse into one, which is fine because only the latest theme matters.

Threading is the other trap. The click handler hands QueryMarketSnapShotAsync to a BackgroundWorker as a delegate on the view instance. If creation happened inside DoWork, a WPF control would be constructed on a worker thread, which fails or leaves it owned by the wrong thread. Evaluating EnsureMarketSnapshotView while building the delegate keeps construction in the click handler, on the UI thread, and only the query runs in the background. I want a comment there, since the distinction is easy to lose later.

The price of deferral is that the first snapshot click now includes the construction. I accept that: the click already starts a query and waits for its completion before the view appears, so the user expects a pause there and not when the ticket opens. Building the view at idle time after the ticket shows would hide the pause, but it would also build a view for every ticket again, which is exactly the waste I am removing.

In AdjustLayout the two branches differ in one resource key and one row height. Each call does a string-keyed lookup in Application.Current.Resources and assigns two GridLength values. The property system probably ignores a height equal to the current one, so the lookup is likely the larger part, particularly if the application merges several theme dictionaries. Still, when the layout matches the last one applied, none of it is needed.

I therefore remember which layout was applied in a nullable bool and return early on a match. Nullable matters: null means nothing has been applied yet, and comparing null with either true or false is not equal, so the first call always does the work. I compare whether the type is MM instead of the raw trade type, because the present code only distinguishes MM from everything else. Two different non-MM types share one layout and need not trigger it twice.

Take two successive calls with a non-MM type. The present lines look up sdSpotOutrightForeground twice and assign a one-star height four times. With the new lines the first call does one lookup and two assignments, and the second returns immediately with the same screen state. Take MM followed by a non-MM type: the first call sets both rows to height 0 with the sdTradeTicketPriceForeground brush, and the second sees true against false, so it switches both rows to one star and takes the other brush, as now.

Remembering the layout also means remembering a brush, and a theme change can replace that brush. So ApplyTheme resets the remembered value to null, and the next AdjustLayout looks its brush up again even if the trade type is the same. I do not repaint the spot rate inside ApplyTheme itself, because the current method does not do that and the colour changing at the next layout call is the existing behaviour.

One narrow difference remains: if application resources were swapped without ApplyTheme being called on the control, a repeated layout would keep the earlier brush, whereas today it would pick up the new one. The owning view does call ApplyTheme, so that is the signal I rely on, though the order of the resource swap and that call still has to be checked. I should also check that nothing else sets the heights of rowFwdPoints or rowOutrightRate, since an outside change would no longer be overwritten by a repeated call.

I considered keeping the lookup and merely skipping the heights, which would need no reset. It would leave the probably more expensive half in place for every trade, so it is not worth doing on its own. A resource reference on the text block would make the colour follow themes live, but that changes when the colour updates, and I prefer to keep the visible timing as it is.

Tests have to run on an STA thread with an Application whose resources hold both brush keys. They should pin that a repeated layout keeps heights and brush, that switching between MM and another type works in both directions, and that after replacing a brush and calling ApplyTheme the next AdjustLayout with the same type picks up the new one. For the snapshot view, MarketSnapshotViewObj should return the same non-null instance on every read, both with and without an earlier ApplyTheme, and an earlier ApplyTheme should leave it themed.

@@ -21,7 +21,17 @@
     public partial class SpotOutrightTradeTicketControl : UserControl
     {
         SpotOutrightTradeTicketDetails tradeTicketDetails = new SpotOutrightTradeTicketDetails();
-        MarketSnapshotView marketSnapshotView = new MarketSnapshotView();
+
+        // Stays null until the snapshot is first needed, a ticket can be closed without it.
+        // Use EnsureMarketSnapshotView() wherever the view has to exist.
+        MarketSnapshotView marketSnapshotView;
+
+        // True when ApplyTheme was called before the snapshot view existed
+        bool snapshotThemePending;
+
+        // Layout applied last: true for MM, false for all other trade types.
+        // Null when nothing was applied yet or the theme changed since.
+        bool? appliedMMLayout;
 
         public SpotOutrightTradeTicketControl()
         {
@@ -31,18 +41,30 @@
 
         public void AdjustLayout(TradeTypes TradeType)
         {
-            if (TradeType == TradeTypes.MM)
-            {
-                this.TradeTicketDetailsObj.textBlockSpotRate.Foreground = Application.Current.Resources["sdTradeTicketPriceForeground"] as Brush;
-                this.TradeTicketDetailsObj.rowFwdPoints.Height = new GridLength(0);
-                this.TradeTicketDetailsObj.rowOutrightRate.Height = new GridLength(0);
+            bool isMM = TradeType == TradeTypes.MM;
+
+            // Only MM differs from the other types, so nothing to do while that stays the same
+            if (appliedMMLayout == isMM)
+                return;
+
+            string spotRateBrushKey;
+            GridLength forwardRowHeight;
+            if (isMM)
+            {
+                spotRateBrushKey = "sdTradeTicketPriceForeground";
+                forwardRowHeight = new GridLength(0);
             }
             else
             {
-                this.TradeTicketDetailsObj.textBlockSpotRate.Foreground = Application.Current.Resources["sdSpotOutrightForeground"] as Brush;
-                this.TradeTicketDetailsObj.rowFwdPoints.Height = new GridLength(1, GridUnitType.Star);
-                this.TradeTicketDetailsObj.rowOutrightRate.Height = new GridLength(1, GridUnitType.Star);
-            }
+                spotRateBrushKey = "sdSpotOutrightForeground";
+                forwardRowHeight = new GridLength(1, GridUnitType.Star);
+            }
+
+            this.TradeTicketDetailsObj.textBlockSpotRate.Foreground = Application.Current.Resources[spotRateBrushKey] as Brush;
+            this.TradeTicketDetailsObj.rowFwdPoints.Height = forwardRowHeight;
+            this.TradeTicketDetailsObj.rowOutrightRate.Height = forwardRowHeight;
+
+            appliedMMLayout = isMM;
         }
 
         internal void Populate(Trade TradeObj)
@@ -76,8 +98,33 @@
 
         public void ApplyTheme()
         {
-            marketSnapshotView.ApplyTheme();
-        }
+            // The brush may have been replaced, so the next AdjustLayout has to look it up again
+            appliedMMLayout = null;
+
+            if (marketSnapshotView != null)
+                marketSnapshotView.ApplyTheme();
+            else
+                snapshotThemePending = true;
+        }
+
+        // Creates the snapshot view on first use. Call it on the UI thread only.
+        private MarketSnapshotView EnsureMarketSnapshotView()
+        {
+            if (marketSnapshotView == null)
+            {
+                marketSnapshotView = new MarketSnapshotView();
+
+                // Catch up on the theme call that came before the view existed
+                if (snapshotThemePending)
+                {
+                    snapshotThemePending = false;
+                    marketSnapshotView.ApplyTheme();
+                }
+            }
+
+            return marketSnapshotView;
+        }
+
         private void Initialize()
         {
             this.btnClose.Click += new RoutedEventHandler(OnCloseClicked);
@@ -99,7 +146,9 @@
         {
             this.btnViewMktSnapshot.IsEnabled = false;
             BackgroundWorker worker = new BackgroundWorker(); 
-            worker.DoWork += new DoWorkEventHandler(marketSnapshotView.QueryMarketSnapShotAsync);
+            // The view is created here on the UI thread, only the query runs on the worker
+            MarketSnapshotView snapshotView = EnsureMarketSnapshotView();
+            worker.DoWork += new DoWorkEventHandler(snapshotView.QueryMarketSnapShotAsync);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnMarketSnapShotQueryCompleted);
             worker.RunWorkerAsync(tradeObj);
         }
@@ -109,10 +158,11 @@
             List<MarketSnapshotRow> snapshotRows = e.Result as List<MarketSnapshotRow>;
 
             this.btnViewMktSnapshot.IsEnabled = true;
-            marketSnapshotView.PopulateData(snapshotRows, tradeObj, false);
+            MarketSnapshotView snapshotView = EnsureMarketSnapshotView();
+            snapshotView.PopulateData(snapshotRows, tradeObj, false);
             this.textBlockHeader.Text = MessageDisplayUtils.Instance.GetDisplayText("SD_MARKET_SNAPSHOT_PROPER_CASE");
             this.slideAndZoomTransition.SlideDirection = FlowDirection.LeftToRight;
-            this.radTransitionCtrl.Content = marketSnapshotView;
+            this.radTransitionCtrl.Content = snapshotView;
 
             this.btnViewMktSnapshot.Visibility = Visibility.Collapsed;
             this.btnClose.Visibility = Visibility.Collapsed;
@@ -172,7 +222,7 @@
 
         public MarketSnapshotView MarketSnapshotViewObj
         {
-            get { return marketSnapshotView; }
+            get { return EnsureMarketSnapshotView(); }
         }
 
         public SpotOutrightTradeTicketDetails TradeTicketDetailsObj
